The popup's placement logic in `ShowFor` repeats itself: the horizontal and vertical positions come from two copy-pasted blocks that differ only in which coordinate, size and screen edges they use. The 16-pixel gap appears four times as a bare number. The "window exists and is not disposed" test is also written out three times in slightly different forms. Any change to how the popup sits next to the pointer has to be made twice and kept in step by hand. The code should be simplified so each rule is stated once, with the popup behaving exactly as it does today.

`ShowFor` places the popup with two nearly identical `if` blocks after it builds the content. It starts from a point 16 pixels right of and below the pointer. For X, if the window would pass `area.Right`, it moves the window to the pointer's left, 16 pixels away, and never further left than `area.Left`. The Y block does the same with `Height`, `area.Bottom` and `area.Top`. The number 16 is written four times in those lines. The two axes already follow the same rule, but nothing makes them stay that way.

The fix is to state the rule once, as a small static function that works on a single axis. It takes the pointer coordinate, the window's length on that axis, and the low and high edges of the working area. It returns where the window starts. `ShowFor` then builds the `Point` from two calls: one with X, `Width`, `Left`, `Right` and one with Y, `Height`, `Top`, `Bottom`. It assigns `window.Location` once, as it does now. The gap becomes a named constant. The comment "16 pixels below and right of the pointer, kept on the pointer's screen" stays true, so it stays as it is.

I also considered clamping a whole `Rectangle` against the working area in one helper. But the rule is not a plain clamp. On overflow the window flips to the other side of the pointer, and only that flipped position is bounded by the low edge. A per-axis function reproduces this exactly. A rectangle helper would have to spell out both axes inside it anyway.

The second repetition is the liveness test. It is `window == null || window.IsDisposed` when the window is created, `window != null && !window.IsDisposed` in the thumbnail callback, and the same again in `HidePopup`. A private read-only property that states "the window exists and is not disposed" lets all three places read the same way. The creation check becomes its negation. The callback reads the field through `this` just as before, so the callback still sees whatever window is current when the thumbnail arrives. This matters when the window was replaced in between.

Behaviour must not change, because callers simply call `Instance().ShowFor(entry, Cursor.Position)` and `HidePopup()` and expect the popup where it appears today. The order of evaluation stays harmless. `window.Width` and `window.Height` are read after the content is updated, as before, because the new `Point` is built at the same spot in the method. The new helper compares `start + length > high` with the same strict `>` as the present lines. It uses `Math.Max(low, pointer - gap - length)` just like them. A window ending exactly on the edge therefore stays to the right of or below the pointer.

Take a 1920×1080 working area at the origin, a 250×300 popup and the pointer at (1900, 500). Today X is 1916, and 1916 + 250 = 2166 exceeds 1920, so X becomes Max(0, 1900 − 16 − 250) = 1634. Y is 516, and 516 + 300 = 816 does not exceed 1080, so Y stays 516. The new function gives 1634 for the X axis and 516 for the Y axis, the same values. Now put the pointer at (100, 1070) with the same window. Today X is 116, and Y is 1086, which overflows, so Y becomes Max(0, 1070 − 16 − 300) = 754. The helper gives (116, 754) as well.

A second screen whose working area starts at a negative coordinate also behaves the same. The low edge is passed in rather than assumed to be zero, just as the present code uses `area.Left` and `area.Top`. When the window is longer than the area on an axis, the result falls back to the low edge in both versions.

A test should pin the axis function directly: the no-overflow case returns pointer + 16, an exact fit at the high edge does not flip, overflow flips to pointer − 16 − length, and the flipped value is held at the low edge. A second check should confirm that `HidePopup` on a never-shown or disposed popup still does nothing. The liveness property must return false there just as the old inline test did.

@@ -12,6 +12,9 @@
 
     private static readonly Size PictureSize = new Size(200, 200);
 
+    /// <summary>Pixels between the pointer and the popup, on both axes.</summary>
+    private const int PointerGap = 16;
+
     private PopupWindow window;
 
     private FileEntry shownEntry;
@@ -24,7 +27,7 @@
     /// <summary>Shows the popup for <paramref name="entry"/> next to <paramref name="location"/> (screen coordinates).</summary>
     public void ShowFor(FileEntry entry, Point location)
     {
-        if (window == null || window.IsDisposed)
+        if (!WindowAlive)
         {
             window = new PopupWindow();
             shownEntry = null;
@@ -48,7 +51,7 @@
                 FileEntry requested = entry;
                 ThumbnailLoader.Instance().Load(entry.FullPath, PictureSize, window, delegate (Image image)
                 {
-                    if (shownEntry == requested && window != null && !window.IsDisposed)
+                    if (shownEntry == requested && WindowAlive)
                     {
                         window.SetPicture(image);
                     }
@@ -61,16 +64,9 @@
         }
         // 16 pixels below and right of the pointer, kept on the pointer's screen.
         Rectangle area = Screen.FromPoint(location).WorkingArea;
-        Point position = new Point(location.X + 16, location.Y + 16);
-        if (position.X + window.Width > area.Right)
-        {
-            position.X = Math.Max(area.Left, location.X - 16 - window.Width);
-        }
-        if (position.Y + window.Height > area.Bottom)
-        {
-            position.Y = Math.Max(area.Top, location.Y - 16 - window.Height);
-        }
-        window.Location = position;
+        window.Location = new Point(
+            PlaceBeside(location.X, window.Width, area.Left, area.Right),
+            PlaceBeside(location.Y, window.Height, area.Top, area.Bottom));
         if (!window.Visible)
         {
             // Mono's Form.Show focuses the shown window even without activation: the focus goes back.
@@ -88,11 +84,29 @@
     public void HidePopup()
     {
         shownEntry = null;
-        if (window != null && !window.IsDisposed && window.Visible)
+        if (WindowAlive && window.Visible)
         {
             window.Hide();
             window.SetPicture(null);
         }
+    }
+
+    /// <summary>Whether the popup window exists and is not disposed.</summary>
+    private bool WindowAlive => window != null && !window.IsDisposed;
+
+    /// <summary>
+    /// Where a window <paramref name="length"/> long starts on one axis: <see cref="PointerGap"/> past
+    /// <paramref name="pointer"/>, or as far before it when that would pass <paramref name="high"/>,
+    /// but never before <paramref name="low"/>.
+    /// </summary>
+    private static int PlaceBeside(int pointer, int length, int low, int high)
+    {
+        int start = pointer + PointerGap;
+        if (start + length > high)
+        {
+            start = Math.Max(low, pointer - PointerGap - length);
+        }
+        return start;
     }
 
     /// <summary>The popup window: a picture above a few lines of text, shown without activation.</summary>
